Subkeys are optional, but entries without one do not survive being handled together with their subkey. Adding or inserting with a null subkey stores the value and then throws, and looking up or removing such an item throws, or reports no match for value-type subkeys. Copying another dual-key dictionary can invent a subkey. A null subkey should mean "no subkey" when adding or inserting, items as enumerated should be found and removed, and copies should keep subkey-less entries. Explicitly associating a null subkey stays an error, but must not lose the existing link.

The class treats a subkey as optional, yet the code that takes a key, a subkey and a value together assumes that a real subkey is always there. The three-argument Add stores the value and then hands whatever it received to Associate. Associate looks the subkey up in _subkeyToKey, and a Dictionary refuses a null key with ArgumentNullException. So the one natural way to say "this entry has no subkey" is the one input that fails.

The failure is worse than a plain rejection, because it arrives late. Take string subkeys and an empty dictionary, and call Add(1, null, "x"). Today the value "x" is stored under 1 first, and only then does the exception come out of Associate. The caller sees a failed call, but key 1 is occupied, so a retry with a proper subkey hits the duplicate-key error. With the new lines the same call stores "x", finds nothing to link and returns normally.

Insert has the same shape with more to lose. Suppose key 1 holds "x" and is linked to "A", and someone calls Insert(1, null, "y"). The present lines overwrite the value, then Associate drops the pair A and 1 before its own lookup throws. The caller gets an exception and has lost both the old value and the old link. Afterwards I want the value to be "y" and key 1 to have no subkey, which is what the arguments describe.

Contains for a DualKeyValueSet goes wrong in two ways. With string subkeys, an item (1, null, "x") reaches _subkeyToKey.ContainsKey(null) once the value matches, and that throws. With int subkeys the same kind of entry is represented by 0; if 0 is not mapped, the answer is false even though the entry is there. The matching Remove probably depends on this check, so it would inherit both results, and that is worth confirming with a test.

The rule I settle on for Contains is that it must accept what enumeration hands out. An entry without a subkey is represented there by default(TSubKey), so when _keyToSubkey has nothing for the key, the item matches exactly if its subkey equals that default. For (1, null, "x") and (1, 0, "x") this gives true when key 1 has no subkey. When the key does have a subkey, the existing comparison through _subkeyToKey and the key comparer still decides, with a null subkey simply giving false.

Testing for the missing link first also settles an awkward int case. Say key 1 has no subkey while 0 is genuinely linked to key 2. The present lines find 0, see that it leads to 2 and say that (1, 0, "x") is absent. The new branch never consults the mapping of 0 for key 1, so the item is found. An item with subkey 7 for key 1 still gives false, because 7 is not the default and key 1 has no subkey.

For adding, I do not want to stretch the rule to every default value. Zero can be a perfectly good int subkey, and Add(1, 0, "x") has to keep linking it. Only null is unambiguous, since the backing Dictionary can never hold it. A single private helper, SetSubKey, carries that decision: a non-null subkey goes to Associate as before, and a null one removes whatever pair the key currently has. Add, AddIfNotContains and Insert all use it, so they cannot drift apart.

AddIfNotContains needs a deliberate choice for a key that already holds an equal value. Today that branch only re-associates the subkey, and with null it ends in the exception after the old link is gone. I could leave an existing link untouched instead, but then the same arguments would give different states depending on what was there before. Unlinking matches Insert, and it keeps one simple promise: after the call, the dictionary contains the item described by the arguments.

Copying from a collection cannot be repaired by the null rule alone. With int subkeys, take a source whose keys 1 and 2 both lack a subkey. Each item arrives with 0, so the present constructor links 0 to key 1 and then moves it to key 2, and the copy ends up with a subkey that the source never had. The item itself cannot express the difference. When the collection is another DualKeyDictionary, however, its _keyToSubkey can, so the constructor asks it and adds such entries by key and value only.

For any other collection the constructor goes on trusting the item: null means no subkey, and 0 means 0. I see no honest way to guess better there, because a plain list of sets carries no further information. Repeated primary keys still throw in either path, as both go through an Add that rejects duplicates. Repeated real subkeys still move to the later item, since those items continue through Add(item).

Associate itself should keep rejecting null, because a direct request to link a subkey that does not exist is a mistake rather than a description of an entry. What I do change is the order: the lookup of the subkey runs before the key's old pair is dropped. With "A" linked to 1, Associate(null, 1) then throws with "A" still in place. Linking the same pair again also stays sound, since removing the reverse entry a second time does nothing and both maps are written at the end.

Tests should pin down the state as well as the absence of exceptions. For string subkeys: Add and Insert with null, the link gone after Insert over a linked key, and Contains and Remove on every item taken from enumeration. For int subkeys: the copy of a source with two unlinked keys has no subkeys, a real 0 survives both Add and copying, and key 1 is found while 0 belongs to key 2. One more test should check that a rejected Associate leaves the earlier pair readable in both directions.

@@ -118,11 +118,22 @@
 		public DualKeyDictionary(System.Collections.Generic.ICollection<DualKeyValueSet<TKey, TSubKey, TValue>> collection)
 			: this()
 		{
-			// Each item goes through Add(key, subkey, value), so a repeated primary key throws. A
-			// repeated subkey is moved to the later item's primary key.
+			// Each item goes through Add, so a repeated primary key throws. A repeated subkey is
+			// moved to the later item's primary key.
+			DualKeyDictionary<TKey, TSubKey, TValue> source = collection as DualKeyDictionary<TKey, TSubKey, TValue>;
+
 			foreach (DualKeyValueSet<TKey, TSubKey, TValue> item in collection)
 			{
-                this.Add(item);
+				// An entry without a subkey is enumerated with default(TSubKey). For a value type
+				// that looks like a real subkey, so the source's own map is asked instead.
+				if (source != null && !source._keyToSubkey.ContainsKey(item.Key))
+				{
+					this.Add(item.Key, item.Value);
+				}
+				else
+				{
+					this.Add(item);
+				}
 			}
 		}
 
@@ -372,7 +383,8 @@
 
 		/// <summary>
 		/// True only when the value matches and the subkey maps back to this primary key under the
-		/// key comparer. An entry with no subkey gives false.
+		/// key comparer. An entry with no subkey matches an item whose subkey is default(TSubKey),
+		/// which is what enumeration yields for it.
 		/// </summary>
 		public bool Contains(DualKeyValueSet<TKey, TSubKey, TValue> item)
 		{
@@ -380,7 +392,13 @@
 			{
 				if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(this._dictionary[item.Key], item.Value))
 				{
-					if (this._subkeyToKey.ContainsKey(item.SubKey))
+					if (!this._keyToSubkey.ContainsKey(item.Key))
+					{
+						// The default may also be a real subkey of another key, so _subkeyToKey is
+						// not consulted for an entry that has no subkey.
+						return System.Collections.Generic.EqualityComparer<TSubKey>.Default.Equals(item.SubKey, default(TSubKey));
+					}
+					else if (item.SubKey != null && this._subkeyToKey.ContainsKey(item.SubKey))
 					{
 						return this._dictionary.Comparer.Equals(this._subkeyToKey[item.SubKey], item.Key);
 					}
@@ -563,6 +581,11 @@
 					throw new System.Collections.Generic.KeyNotFoundException(string.Format("The base dictionary does not contain the primary key '{0}'", primaryKey));
 				}
 
+				// A null subkey makes this lookup throw, so it runs before any pair is dropped and
+				// a rejected call leaves the existing association in place.
+				TKey oldPrimaryKey;
+				bool subKeyInUse = this.outer._subkeyToKey.TryGetValue(subKey, out oldPrimaryKey);
+
 				//If the primary key already has a subkey, disassociate it
 				if (this.outer._keyToSubkey.ContainsKey(primaryKey))
 				{
@@ -570,8 +593,7 @@
 					this.outer._keyToSubkey.Remove(primaryKey);
 				}
 
-				TKey oldPrimaryKey;
-				if (this.outer._subkeyToKey.TryGetValue(subKey, out oldPrimaryKey))
+				if (subKeyInUse)
 				{
 					this.outer._keyToSubkey.Remove(oldPrimaryKey);
 				}
@@ -668,15 +690,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws on a duplicate primary key. A null subKey adds the entry without a subkey.
+		/// </summary>
 		public void Add(TKey primaryKey, TSubKey subKey, TValue value)
 		{
             this.Add(primaryKey, value);
-			this.SubKeys.Associate(subKey, primaryKey);
-		}
-
-		/// <summary>
-		/// When the same key and an equal value already exist, only the subkey is re-associated. If
-		/// the key exists with a different value, Add throws.
+			this.SetSubKey(primaryKey, subKey);
+		}
+
+		/// <summary>
+		/// When the same key and an equal value already exist, only the subkey is re-associated, or
+		/// dropped when subKey is null. If the key exists with a different value, Add throws.
 		/// </summary>
 		public void AddIfNotContains(TKey key, TSubKey subKey, TValue value)
 		{
@@ -688,19 +713,40 @@
 				}
 				else
 				{
-					this.SubKeys.Associate(subKey, key);
+					this.SetSubKey(key, subKey);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Unlike Add(key, subKey, value), this adds or overwrites without throwing on an existing
-		/// key. Any previous subkey of the key is replaced by Associate.
+		/// key. Any previous subkey of the key is replaced, or dropped when subKey is null.
 		/// </summary>
 		public void Insert(TKey key, TSubKey subKey, TValue value)
 		{
 			this[key] = value;
-			this.SubKeys.Associate(subKey, key);
+			this.SetSubKey(key, subKey);
+		}
+
+		/// <summary>
+		/// Gives an existing key the subkey it was passed in with. Null stands for an entry without
+		/// a subkey, so it clears any pair the key has. Other defaults, such as 0, are real subkeys
+		/// and are associated.
+		/// </summary>
+		private void SetSubKey(TKey key, TSubKey subKey)
+		{
+			if (subKey != null)
+			{
+				this.SubKeys.Associate(subKey, key);
+				return;
+			}
+
+			TSubKey oldSubKey;
+			if (this._keyToSubkey.TryGetValue(key, out oldSubKey))
+			{
+				this._subkeyToKey.Remove(oldSubKey);
+				this._keyToSubkey.Remove(key);
+			}
 		}
 
 		/// <summary>
